Where a user folder holds several saved files, the one treated as last or newest is wrong as soon as the numbers in the names differ in digit count: log10 is placed before log9. Reading the last file of a folder then returns an older record, and listings meant to run from newest to oldest come out mixed up. Numbers inside file names should count by their value when files are ordered, whatever their length. Names whose numbers are padded to equal width must keep today's order, and no existing file may need renaming.

Everything that asks for the last or newest file of a folder depends on one ordering, the OrderBy in getFiles. It sorts by Path.GetFileName with StringComparer.Ordinal, which compares one character code at a time and has no idea that neighbouring digits form a number. The comment in readFoderlast even says so: log10 sorts before log9. That is a faithful description of the code, but it contradicts what the method is for, since the caller wants the latest record.

Take a folder holding log9 and log10. Both names start with log, then '9' is compared with '1', and '9' is the larger code. The ordered sequence is log10, log9, so LastOrDefault picks log9 and readFoderlast returns the older text. With digit runs compared by value, 10 is greater than 9, the sequence becomes log9, log10, and the content of log10 comes back.

processFileInFoder suffers in a less obvious way, because it returns every file and only the order is wrong. For log1, log2 and log10 the present ascending order is log1, log10, log2, so after Reverse the filter receives log2, log10, log1. With numeric comparison it receives log10, log2, log1, which is what newest first should mean. I leave the Reverse and the eager read as they are; only the sequence they start from is at fault.

I know that CComplete reads the last file of a folder through readFoderlast, and that ModelCompSave lists a team's folder through processFileInFoder. Whether their names already have fixed-width numbers still has to be checked where the names are built. If they do, nothing changes for them: two digit runs of equal length compare the same way by value as by character code. If a month, a day or a counter is written without padding, they probably get a stale record today.

One alternative is to pad the numbers when names are produced. That does nothing for files already on disk, and it makes every writer responsible for a rule that belongs to the reader. Sorting by last write time is tempting too, but saving an old record again changes that time, while the header promises that the name alone decides. Keeping the name as the only key and reading its numbers properly preserves that promise.

Using the Windows shell's logical comparison would bring in a native call, and it also treats letters and punctuation by its own rules. I only want digits to behave differently. So I write a small private comparer, nested in CSerialize, that walks both names together. Where both have a digit it takes the whole run from each; anywhere else it compares character codes just as the ordinal sort does.

Parsing the runs into integers would be the short route, but a long timestamp followed directly by more digits can exceed any built-in integer type, and an exception in a sort would break the whole listing. Instead I strip leading zeros and compare lengths first, then the digits ordinally when the lengths match. This gives the numeric answer for a run of any length. A run made only of zeros becomes empty, which correctly ranks below every positive number. I accept only the characters '0' to '9', because char.IsDigit also admits digits from other scripts, whose codes would not compare meaningfully against these.

Two distinct names can still be numerically equal, such as log09 and log9. Without a further rule their order would rest on whatever sequence Directory.GetFiles hands over, since OrderBy is stable. So once both names are used up together, the comparer falls back to string.CompareOrdinal on the full names, which puts log09 before log9 as today. If only one name is used up, it sorts first, so log comes before log1. Runs are always consumed whole, which keeps the order consistent across any three names, something a sort relies on.

There is one visible consequence beyond counters and dates. Names with digits scattered among letters, random identifiers for example, may also be arranged differently, because their digit runs are now read as numbers. Such names carry no age under either rule, so I accept that. Missing folders still give an empty sequence, and no file is renamed or rewritten. The comments that speak of ordinal order would become false, so the header and the notes in both reading methods have to describe the numeric rule.

A test should place log1, log2, log9 and log10 in one folder and expect readFoderlast to return the text of log10 and processFileInFoder to yield 10, 9, 2, 1. It should also pin a padded set such as log01, log02 and log10 in its present order, the pair log09 and log9, and two digit runs too long for a 64-bit integer.

@@ -3,8 +3,9 @@
  * application-wide files and per-user folders. The user folder is chosen from
  * ModelData.appConf.userId on each call. Reads go through readFile, which returns empty text for a
  * missing file, and writes go through writeFile, which first creates any missing folders. Both use
- * UTF-8 without a byte order mark. Folder listings are sorted ordinally by file name, so the name
- * alone decides which file counts as last or newest.
+ * UTF-8 without a byte order mark. Folder listings are sorted by file name, with runs of digits
+ * compared by value and all other characters ordinally, so the name alone decides which file
+ * counts as last or newest.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
         public static string readFoderlast(string strFolder)
         {
             string strLast = getFiles(strFolder).LastOrDefault();
-            // Ordinal order compares character codes, so "log10" sorts before "log9".
+            // Numbers in the names compare by value, so "log10" counts as later than "log9".
             return strLast == null ? string.Empty : readFile(strLast);
         }
 
@@ -101,8 +102,8 @@
         /// </summary>
         public static List<T> processFileInFoder<T>(string strFolder, Func<string, T> filter)
         {
-            // Reverse puts the ordinally last name first, and each file is read in full before
-            // filter receives its text.
+            // Reverse puts the last name first, so "log10" comes before "log9", and each file is
+            // read in full before filter receives its text.
             return getFiles(strFolder).Reverse().Select(m => filter(readFile(m))).ToList();
         }
 
@@ -171,7 +172,7 @@
                 // readFoderlast and processFileInFoder need no check of their own.
                 return new string[0];
             }
-            return Directory.GetFiles(strDir).OrderBy(m => Path.GetFileName(m), StringComparer.Ordinal);
+            return Directory.GetFiles(strDir).OrderBy(m => Path.GetFileName(m), new NameComparer());
         }
 
         private static string readFile(string strPath)
@@ -186,5 +187,64 @@
             Directory.CreateDirectory(Path.GetDirectoryName(strPath));
             File.WriteAllText(strPath, strContent, s_encoding);
         }
+
+        /// <summary>
+        /// 比较文件名，连续的数字按数值比较，其余字符按编码比较
+        /// </summary>
+        private class NameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (isDigit(x[i]) && isDigit(y[j]))
+                    {
+                        string strNumX = readNumber(x, ref i);
+                        string strNumY = readNumber(y, ref j);
+                        // Without leading zeros the longer number is the larger one, so a run of
+                        // any length compares correctly without being parsed.
+                        int nResult = strNumX.Length != strNumY.Length ? strNumX.Length.CompareTo(strNumY.Length)
+                            : string.CompareOrdinal(strNumX, strNumY);
+                        if (nResult != 0)
+                        {
+                            return nResult;
+                        }
+                    }
+                    else if (x[i] != y[j])
+                    {
+                        return x[i].CompareTo(y[j]);
+                    }
+                    else
+                    {
+                        i++;
+                        j++;
+                    }
+                }
+                // The name that is used up first sorts first. Names that differ only in leading
+                // zeros, such as "log09" and "log9", fall back to ordinal order.
+                int nRest = (x.Length - i).CompareTo(y.Length - j);
+                return nRest != 0 ? nRest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// 读取nPos处的连续数字，去掉前导0，nPos移到数字之后
+            /// </summary>
+            private static string readNumber(string str, ref int nPos)
+            {
+                int nStart = nPos;
+                while (nPos < str.Length && isDigit(str[nPos]))
+                {
+                    nPos++;
+                }
+                return str.Substring(nStart, nPos - nStart).TrimStart('0');
+            }
+        }
     }
 }
